Updating an entity with bad data can damage the record. When the country code sent is unknown, the call answers with an error, yet the loaded entity already carries the request's values and an invalid country, so a later save on the same database context can write them. An update that sends an empty name is accepted and wipes the stored name.

A refused update must leave the entity untouched. An empty name on update must be refused as a bad request with the missing required field reported, while leaving the name out must still keep the stored one.

Update loads the entity from the data context, copies the request onto it, and only then asks Validate whether the request was acceptable. That order is the cause of the first problem. The object being copied onto is not a scratch value; it is the instance LINQ to SQL tracks, so every assignment becomes a pending change the moment it happens. The present comment even admits that after a failed validation the tracked entity holds the copied values, and relies on nothing being submitted at that point.

Nothing being submitted there is a weak guarantee, because SubmitChanges writes everything the context has pending, not just what the current method touched. The controller passes session.CompanyDatabase to Update, and passes the same property to Get, Create and Delete. How long that context lives still has to be checked, but if it serves more than one operation, the next successful Create or Delete carries the refused values to the database along with its own.

The reason the copy comes first is the country. CopyEntityContent sets CountryID to 0, looks for a country with the sent code, and overwrites the 0 if it finds one. Validate then reads that 0 from the copied entity as the sign of an unknown code. So the validation depends on a side effect of the very step it ought to guard, and simply swapping the two calls would break it: the check would see the old CountryID and let the unknown code through.

The second problem sits in the same place. Name is left alone only when it is sent as null, so an empty string for it counts as a value and replaces the stored name. Validate looks at nothing but the country code, which means the update goes on to SubmitChanges and the entity loses its name. A nameless entity is something Create refuses through HasRequiredFields, so an update should not be a way around that rule.

Take a stored entity named "Canetas" and an update that sends Name "Lapis" with a country code that matches nothing. Today the tracked entity becomes "Lapis" with CountryID 0, and the caller gets InvalidCountryCode with a bad request status. With the new order the lookup yields null, Validate returns that same code and status, and Update leaves before the copy. The tracked entity is still "Canetas" with its former CountryID, and there is nothing pending for a later save to pick up.

Now take the same entity and an update that sends Name as an empty string and no country code. Today Validate returns Ok, since an omitted code never fails, and the empty name is submitted. Under the new lines Validate returns RequiredFieldsAreMissing, puts "Name" in ResultFields and sets the status to BadRequest, and the stored name survives. If Name is null instead, the check passes and the name stays as it is, which keeps partial updates working.

To get there I separate finding the country from assigning it. A small lookup returns the matching country, or null when there is no match or no code was sent. Validate takes that result instead of the copied entity, and CopyEntityContent receives the country that has already been found. The query runs once per request as it does now, and the zero marker is no longer needed, because a sent code together with a null country says the same thing directly.

The obvious alternative is to leave the order alone and undo the copy on failure, by calling Refresh on the context for that entity. I don't like it: it costs another trip to the database, and it makes correctness depend on every failing path remembering to clean up. Checking first means there is nothing to undo. Copying into a detached entity and merging it afterwards would also work, but it needs a second copying step for no gain.

Create shares both helpers, so it has to follow the new order too. Its entity is not yet handed to the context when validation runs, so the tracking problem doesn't arise there. I still put the check ahead of building the new row, which avoids preparing an object that is about to be thrown away and keeps the two methods reading the same way. Its answer for an unknown country code stays InvalidCountryCode with the code in ResultValues.

Inside CopyEntityContent the country branch becomes simpler but leans on its callers. Once validation has passed, a null country can only mean that no code was sent, so a new entity still falls through to the company's CountryID and an existing one keeps what it has. That would be wrong if somebody called the copy without validating first, as an unknown code would quietly be treated as omitted. The method is private, so I consider a comment stating that expectation to be enough.

When both things are wrong, an empty name and an unknown country, one answer has to win. I test the name first, which is consistent with Create refusing a nameless request before it gets as far as Validate. The update for an id that does not exist is still answered with NotFound before either check, because loading the item stays ahead of them. A caller therefore doesn't start to receive validation errors for an entity that isn't there.

There is one small shift in precedence that I accept. CopyEntityContent begins by reading the general configuration with Single, which throws unless there is exactly one row. Today that exception would come before the country check; afterwards a request with an unknown country gets its error answer first, and only a valid request reaches the configuration read. A broken configuration still surfaces for any create or update that would actually change data, so I see no reason to preserve the old sequence.

The new refusal is visible to callers. A client that sends every field back, including an empty name, now gets a bad request where it used to succeed. If some rows already have an empty name, editing another field on them will need either a real name or no name at all in the request. I think that is right for a required field, and the reported field tells the client what to mend. Whether a name made only of spaces is refused as well depends on HasContent, which probably treats it as empty.

The tests should look at the entity, not only at the answer. After an update with an unknown country code, I would assert that the context's GetChangeSet has no updates and that a following SubmitChanges leaves the row alone. An empty name should give RequiredFieldsAreMissing with "Name" and keep the stored value, and a null name with a new Location should save only the latter. For Create, one case with a known code and one with the code omitted pin down that CountryID comes from the match and from the company respectively.

@@ -107,6 +107,15 @@
 			}
 			else
 			{
+				// The request is checked before the new row is built, so only accepted values are
+				// ever copied to it.
+				DorneTia.Country country = FindCountry( companyDatabase, entityRQ );
+				ServiceResult serviceResult = Validate( entityRQ, country );
+				if( serviceResult.ReturnCode != ReturnCode.Ok )
+				{
+					return serviceResult;
+				}
+
 				// Create
 				DorneTia.Entity item = new DorneTia.Entity
 				{
@@ -131,14 +140,7 @@
 					TotalDebit = 0
 				};
 
-				// Copying comes before validation because the country check needs the CountryID
-				// the copy resolved.
-				CopyEntityContent( companyDatabase, company, entityRQ, ref item );
-				ServiceResult serviceResult = Validate( entityRQ, item );
-				if( serviceResult.ReturnCode != ReturnCode.Ok )
-				{
-					return serviceResult;
-				}
+				CopyEntityContent( companyDatabase, company, entityRQ, country, ref item );
 
 				// If the code isn't specified,...
 				if( item.Code == 0 )
@@ -175,16 +177,18 @@
 				return new ServiceResult { ReturnCode = ReturnCode.ThrowStausCode, StatusCode = HttpStatusCode.NotFound };
 			}
 
+			// The item is tracked by the data context, so any value copied to it would be saved by
+			// the next SubmitChanges. A refused request must therefore return before the copy.
+			DorneTia.Country country = FindCountry( companyDatabase, entityRQ );
+			ServiceResult serviceResult = Validate( entityRQ, country );
+			if( serviceResult.ReturnCode != ReturnCode.Ok )
+			{
+				return serviceResult;
+			}
+
 			// Only fields sent as non-null overwrite stored values; Code is never changed on
 			// update.
-			CopyEntityContent( companyDatabase, company, entityRQ, ref item );
-			ServiceResult serviceResult = Validate( entityRQ, item );
-			// On a failed validation the tracked entity already holds the copied values but
-			// nothing is submitted here.
-			if( serviceResult.ReturnCode != ReturnCode.Ok )
-			{
-				return serviceResult;
-			}
+			CopyEntityContent( companyDatabase, company, entityRQ, country, ref item );
 
 			companyDatabase.SubmitChanges();
 
@@ -254,7 +258,26 @@
 			return !fields.Any();
 		}
 
-		private static void CopyEntityContent( DorneTiaDataContext companyDatabase, ValleBex.Company company, EntityRQ sourceEntity, ref DorneTia.Entity destinationEntity )
+		/// <summary>
+		/// Finds the country that matches the country code sent in the request.
+		/// </summary>
+		/// <param name="companyDatabase">Database in which to search.</param>
+		/// <param name="sourceEntity">Entity used in the Create/Update call.</param>
+		/// <returns>The matching country, or null if no code was sent or the code is unknown.</returns>
+		private static DorneTia.Country FindCountry( DorneTiaDataContext companyDatabase, EntityRQ sourceEntity )
+		{
+			if( sourceEntity.CountryCode == null )
+			{
+				return null;
+			}
+
+			return companyDatabase.Countries.SingleOrDefault( c => c.Code == sourceEntity.CountryCode );
+		}
+
+		/// <summary>
+		/// Copies the request to the entity. The request must have passed Validate with the same country.
+		/// </summary>
+		private static void CopyEntityContent( DorneTiaDataContext companyDatabase, ValleBex.Company company, EntityRQ sourceEntity, DorneTia.Country country, ref DorneTia.Entity destinationEntity )
 		{
 			// Single throws unless the general configuration table holds exactly one row.
 			DorneTia.GeneralConfiguration generalConfig = companyDatabase.GeneralConfigurations.Single();
@@ -328,16 +351,11 @@
 				destinationEntity.Location = Encryption.GenericEncryptWithKey( sourceEntity.Location );
 			}
 
-			if( sourceEntity.CountryCode != null )
-			{
-				// Zero marks an unknown code so Validate can reject it after the copy.
-				destinationEntity.CountryID = 0; // Invalid Country ID
-				// Get the nationality using the country code and copy the ID to the entity
-				DorneTia.Country country = companyDatabase.Countries.SingleOrDefault( c => c.Code == sourceEntity.CountryCode );
-				if( country != null )
-				{
-					destinationEntity.CountryID = country.ID;
-				}
+			// Unknown codes were refused before the copy, so a null country means that no code was
+			// sent.
+			if( country != null )
+			{
+				destinationEntity.CountryID = country.ID;
 			}
 			else if( isNewEntity )
 			{
@@ -356,19 +374,27 @@
 		}
 
 		/// <summary>
-		/// Validate the data that was updated in the sourceEntity or that resulted from the copy operation to the destinationEntity.
-		/// </summary>
-		/// <param name="sourceEntity">Entity used in the Create/Update call, before copy.</param>
-		/// <param name="destinationEntity">Entity processed, after copy.</param>
+		/// Validate the data sent in the sourceEntity, before any of it is copied to the stored entity.
+		/// </summary>
+		/// <param name="sourceEntity">Entity used in the Create/Update call.</param>
+		/// <param name="country">Country found for the code in the sourceEntity, or null if there is none.</param>
 		/// <returns>A ServiceResult with the ReturnCode.Ok if everything is ok. If not, it returns a value that indicates the error.</returns>
-		private static ServiceResult Validate( EntityRQ sourceEntity, DorneTia.Entity destinationEntity )
+		private static ServiceResult Validate( EntityRQ sourceEntity, DorneTia.Country country )
 		{
 			// By default, there are no errors
 			var result = new ServiceResult() { ReturnCode = ReturnCode.Ok, StatusCode = HttpStatusCode.OK };
 
+			// Create refuses a nameless entity through HasRequiredFields before it gets here. On
+			// update an omitted name keeps the stored one, but an empty name would erase it.
+			if( sourceEntity.Name != null && !sourceEntity.Name.HasContent() )
+			{
+				result.ReturnCode = ReturnCode.RequiredFieldsAreMissing;
+				result.ResultFields = new string[] { "Name" };
+				result.StatusCode = HttpStatusCode.BadRequest;
+			}
 			// Only a sent country code that found no match is an error; an omitted code never
 			// fails here.
-			if( sourceEntity.CountryCode != null && destinationEntity.CountryID == 0 )
+			else if( sourceEntity.CountryCode != null && country == null )
 			{
 				result.ReturnCode = ReturnCode.InvalidCountryCode;
 				result.ResultValues = new string[] { sourceEntity.CountryCode.ToString() };
